The example's step loop is harder to follow than it should be. Each argument is split at '=' twice, in two different ways. A click's value is split at commas and then joined back together. "open" falls into "new" through a goto, and "new" parses the language twice. Reading or extending the steps means untangling this first. The steps should be parsed once into a name and its values, and opening and starting a questionnaire should share one plain path. Every step must behave exactly as it does today.

Right now each argument is taken apart twice. The values come from `arg.Substring(arg.IndexOf('=') + 1)`, split at commas with a limit of three. The step name comes from a separate `arg.Split('=')[0]` in the switch header. Both rest on the same '=' but find it independently, so the reader has to check that they agree. They do: when there is no '=', `IndexOf` gives -1, the value becomes the whole argument, and `Split('=')[0]` is also the whole argument. I find the '=' once instead and derive the name and the value text from that position. I keep `arg.Substring(equals + 1)` as it is, so a bare `print` or `quit` still yields the same `v` as before, even though those steps ignore it.

The click case is the awkward one. The limit of three exists so that the last value, a record's file name or a patient's birth date, can keep any commas of its own. For a click, that same split hands back up to three pieces, and `string.Join(",", v.Skip(1))` stitches the second and third back together into the value. What it really wants is the text before the first comma and the text after it. Splitting the value text into at most two pieces says exactly that.

The "open" and "new" cases share their work through `goto case "new"`. The "new" case parses `v[1]` twice: once for `QuestionnaireControl.LanguageID` and once for the `NewQuestionnaire` call. I move the start of a questionnaire into a small static method beside `Main`. It parses the language once, sets `LanguageID` before the call as now, and parses the type with the same `Enum.Parse`. "open" then reads the record into `action.PublicData` and calls it, and "new" just calls it. The goto disappears and the order stays the same: the file is read first, then the language is set, then the questionnaire is created.

I considered moving the whole switch into a method of its own. That method would need the form, the control, the action model and the browser passed in or promoted to fields. It would also move more code than the duplication justifies. The helper covers only the part that is actually repeated, and it needs only the control and the action.

A few edge cases need care. For `click=A,` the old path gives `v` as "A" and an empty string, so the join yields an empty value. The two-way split also gives "A" and an empty string, so the browser still receives an empty value, not null. For `click=Q1.A1.B` there is no comma, both paths give a single piece, and the value is null. A click whose value holds two commas now keeps them in one piece directly instead of through the limit-three split and rejoin. The text that reaches `ClickElement` is identical. An unknown type name or a bad language number still throws from `Enum.Parse` or `int.Parse`. The only difference is that this happens inside the helper rather than inline. Missing values still fail on the same index into `v`.

Take `open=APHAB,1033,record.xml`. Today the name is "open", `v` is APHAB, 1033 and record.xml, the file is read, and control jumps to "new", which sets `LanguageID` to 1033 and starts an APHAB questionnaire with 1033. Under the new lines the name and `v` are the same, the file is read, and the helper sets 1033 and starts APHAB with 1033. For `click=G1.I3,2024-01-05`, both ways pass G1.I3 and 2024-01-05.

A test should pin down the click values with zero, one and two commas. It should check that `open` still sets `PublicData` before the questionnaire is created. It should also check that a step without '=' is still recognised by its bare name. Nothing else in the loop, the settings steps or the header comment needs to change. The comment I add over the parsing states the comma rule that the limit of three has always encoded.

@@ -37,13 +37,24 @@
 			control.InitializeModule();
 			foreach (string arg in args)
 			{
-				string[] v = arg.Substring(arg.IndexOf('=') + 1).Split(new[] { ',' }, 3);
-				switch (arg.Split('=')[0])
+				// A step is a name, then after '=' its values split at the first two commas, so
+				// the last value (a record file or a birth date) may hold commas of its own.
+				int equals = arg.IndexOf('=');
+				string name = equals < 0 ? arg : arg.Substring(0, equals);
+				string value = arg.Substring(equals + 1);
+				string[] v = value.Split(new[] { ',' }, 3);
+				switch (name)
 				{
 					case "patient": QuestionnaireControl.CurrentPatient = new QMGuiPatient { FirstName = v[0], LastName = v[1], BirthDate = DateTime.Parse(v[2]) }; break;
-					case "open": action.PublicData = File.ReadAllBytes(v[2]); goto case "new";
-					case "new": QuestionnaireControl.LanguageID = int.Parse(v[1]); control.NewQuestionnaire((QuestionnaireNoahActionModelType)Enum.Parse(typeof(QuestionnaireNoahActionModelType), v[0]), int.Parse(v[1]), action); break;
-					case "click": browser.ClickElement(v[0], v.Length > 1 ? string.Join(",", v.Skip(1)) : null); break;
+					case "open": action.PublicData = File.ReadAllBytes(v[2]); StartQuestionnaire(control, action, v[0], v[1]); break;
+					case "new": StartQuestionnaire(control, action, v[0], v[1]); break;
+					case "click":
+						{
+							// The element, then everything after the first comma as the value to set.
+							string[] c = value.Split(new[] { ',' }, 2);
+							browser.ClickElement(c[0], c.Length > 1 ? c[1] : null);
+							break;
+						}
 					case "tab": control.tabControl.SelectedIndex = int.Parse(v[0]); break;
 					case "save": control.Save(); File.WriteAllBytes(v[0], (byte[])action.PublicData); break;
 					case "print": control.Print(); break;
@@ -56,4 +67,13 @@
 		};
 		Application.Run(form);
 	}
+
+	// Starts a questionnaire as the module does for a new or an opened record: the language is
+	// set for the control before the questionnaire of the given type is created in it.
+	static void StartQuestionnaire(QuestionnaireControl control, QuestionnaireNoahActionModel action, string type, string language)
+	{
+		int languageID = int.Parse(language);
+		QuestionnaireControl.LanguageID = languageID;
+		control.NewQuestionnaire((QuestionnaireNoahActionModelType)Enum.Parse(typeof(QuestionnaireNoahActionModelType), type), languageID, action);
+	}
 }
